When a user raises a callout with several messages and one is refused, the reply holds only a general text, such as the one for a missing destination. Nothing says which message or recipient is at fault, so the user has to search the whole callout while an emergency is waiting. A refusal that concerns a particular message should also tell the client, in machine-readable form, which message it is, which part of it is wrong and, where one recipient is the cause, which one. Existing texts, the order of checks and successful raises must stay as they are.

The raise action walks over the posted messages and, inside each, over its destinations. Any failing check returns straight away with an error status and one text from StringTable. The loop knows exactly where it is at that moment, but the result it builds takes only the status and the text, so the position is lost as the method returns.

The texts cannot make up for that. CALLOUTS_DIALOG_MSG_NO_DEST is returned in two different situations: when a message has no destinations at all, and when one of its destinations carries no entity. Both replies look the same to the client, although the first calls for adding a recipient and the second for repairing an existing row.

The loop also throws away the one handle the client would recognise. It iterates over Messages.Values, so the key under which each message was posted is never looked at. The client sent that key, so it is the natural way to name the message back to it. A running number would depend on both sides enumerating the messages in the same order.

I want to keep the status and text and put the position next to them. PageMethodResult already has a Result property that I can set in an object initializer on top of the same two-argument constructor. The status and description are therefore produced exactly as before, and a client that only shows the text keeps working. A client that somehow treats any Result on an error as a sign of success would be affected; that is unlikely, but the page script should be checked for it.

Putting the position into the text is the obvious alternative. It would mean changing translated strings or gluing fragments onto them, and the client would have to parse a sentence to highlight a row. Extra fields serve that purpose better and leave the wording alone.

Another option is to collect every problem and report them all together. That would mean carrying on with a message or destination already known to be bad, and later steps could then fail on data that today is never reached. Stopping at the first failure is the documented behaviour, and locating that failure already answers the practical question, so I keep the early return.

The information fits in a small nested class, CalloutRaiseProblem, with MessageKey, Part, DestinationIndex and DestinationName. Part is one of three short strings, "Text", "Destination" or "Channel", held in constants. I prefer strings to an enum because an enum probably reaches the script as a bare number, and a number is harder to read and easier to break by reordering. One helper, CreateRaiseProblemResult, builds the error so that all five refusals in the loop have the same shape.

To get the key I iterate over the Messages entries themselves and take the message from the entry's value, which leaves the rest of the loop body as it stands. This relies on Messages being an ordinary generic dictionary, which its Values property strongly suggests. I convert the key with Convert.ToString, so the reply holds a string whatever the key type is, which suits a script where object keys are strings anyway.

The destination position needs its own counter. messageDestinationCount looks tempting, but disabled destinations are skipped and do not count toward the TextID, so it is out of step with the posted list as soon as one row is disabled. I start destinationIndex at -1 and raise it first thing in the inner loop, ahead of the IsDisabled test. It is then the zero-based position in the list the client sent, disabled rows included.

Take a callout with messages under keys "1" and "2", where the first is sound and the second has three destinations: a disabled one, one whose Destination is null, and a good one. Assume the issuer may change destinations and channels. Today the reply is an error with CALLOUTS_DIALOG_MSG_NO_DEST and nothing more. With the new code the same error and text come with MessageKey "2", Part "Destination", DestinationIndex 1 and a null DestinationName. If message "2" instead has text but an empty destination list, the text is again the same, but DestinationIndex is null, so the two situations can finally be told apart.

The channel check needs a little thought. It sits inside the destination loop, yet it tests message.NotificationChannelAddress, which belongs to the message. Suppose message "1" uses the address "SMS", the issuer lacks the channel permission and no CalloutInstanceId is posted. The first active destination triggers the refusal, but it is not at fault. Reporting its index would send the user to the wrong row, so this case gives MessageKey "1" and Part "Channel" with no index or name.

The destination permission check runs before the check that Destination is present. A row with no entity can therefore be refused for lack of permission first, and reading its name directly would throw where today a clean error is returned. The helper reads the name through null-conditional access, so such a row yields a null name and a valid index. The name is only a convenience for display; the index is what identifies the row, since two rows may carry the same name.

The summary on the raise action says that the first failing check ends the call with an error and that nothing is sent. That stays true, but it should also say that a refusal inside a message carries its position in Result. Nothing in the building of alerts changes, and a callout that passes every check goes through the same steps as before.

Tests should pin each of the five refusals with its text unchanged and its MessageKey and Part correct. The most valuable case has a disabled destination ahead of the faulty one, because it catches an index that skips disabled rows. I would also cover a permission refusal on a row whose Destination is null, a channel refusal with a null DestinationIndex, and two messages that are both faulty, where only the first is reported.

@@ -110,6 +110,60 @@
         {
         }
 
+        /// <summary>
+        /// Values of CalloutRaiseProblem.Part; the client receives them as they stand here.
+        /// </summary>
+        private const string PROBLEM_PART_TEXT = "Text";
+        private const string PROBLEM_PART_DESTINATION = "Destination";
+        private const string PROBLEM_PART_CHANNEL = "Channel";
+
+        /// <summary>
+        /// Tells the client which part of a posted callout was refused, so that the raise dialog can
+        /// point at the message or destination concerned.
+        /// </summary>
+        public sealed class CalloutRaiseProblem
+        {
+            /// <summary>
+            /// The key under which the client posted the message.
+            /// </summary>
+            public string MessageKey { get; set; }
+
+            /// <summary>
+            /// The part of the message that is wrong: "Text", "Destination" or "Channel".
+            /// </summary>
+            public string Part { get; set; }
+
+            /// <summary>
+            /// Zero-based position in the posted destination list, disabled destinations included.
+            /// Null when the problem concerns the message as a whole.
+            /// </summary>
+            public int? DestinationIndex { get; set; }
+
+            /// <summary>
+            /// Name of the destination, or null when there is none to report.
+            /// </summary>
+            public string DestinationName { get; set; }
+        }
+
+        /// <summary>
+        /// Builds the error for a refused message. The description is the text shown to the user;
+        /// the Result locates the problem within the posted callout.
+        /// </summary>
+        private static PageMethodResult CreateRaiseProblemResult(string statusDescription, string messageKey, string part,
+            int? destinationIndex = null, InfoCalloutWorkflow destination = null)
+        {
+            return new PageMethodResult(PageMethodStatusTypes.Error, statusDescription)
+            {
+                Result = new CalloutRaiseProblem
+                {
+                    MessageKey = messageKey,
+                    Part = part,
+                    DestinationIndex = destinationIndex,
+                    DestinationName = destination?.Destination?.Name
+                }
+            };
+        }
+
         #region WebMethods
 
         /// <summary>
@@ -259,7 +313,9 @@
         /// Validates the posted callout, then builds one XmlAlert per enabled destination of every
         /// message. The stored callout is reloaded by id, so ad hoc settings and policies come from
         /// the server, not the client. The client supplies the messages, destinations, instance id
-        /// and name. The first failing check ends the call with an error, and nothing is sent.
+        /// and name. The first failing check ends the call with an error, and nothing is sent. When
+        /// the check concerns one of the messages, the error's Result is a CalloutRaiseProblem that
+        /// locates it.
         /// </summary>
         internal static PageMethodResult RaiseSelectedCalloutAction(InfoCallout calloutToRaise)
         {
@@ -347,8 +403,12 @@
             // passed validation.
             List<XmlAlert> ealerts = new List<XmlAlert>();
 
-            foreach (var message in calloutToRaise.Messages.Values)
-            {
+            foreach (var messageEntry in calloutToRaise.Messages)
+            {
+                var message = messageEntry.Value;
+                // The client knows the message by this key, so errors refer to it.
+                string messageKey = Convert.ToString(messageEntry.Key);
+
                 // Sanitize the message string
                 string strMessage = message.Message?.Replace("\r\n", "\n").Replace("\n", "\r\n").Trim();
                 // The message text is checked in its normalized form, with line endings unified to
@@ -364,17 +424,22 @@
                     && (disabledDestinationCount <= 0
                         || disabledDestinationCount != message.Destinations.Count))
                 {
-                    return new PageMethodResult(PageMethodStatusTypes.Error, StringTable.CALLOUTS_DIALOG_NO_MSG);
+                    return CreateRaiseProblemResult(StringTable.CALLOUTS_DIALOG_NO_MSG, messageKey, PROBLEM_PART_TEXT);
                 }
 
                 if (message.Destinations.Count == 0)
                 {
-                    return new PageMethodResult(PageMethodStatusTypes.Error, StringTable.CALLOUTS_DIALOG_MSG_NO_DEST);
+                    return CreateRaiseProblemResult(StringTable.CALLOUTS_DIALOG_MSG_NO_DEST, messageKey, PROBLEM_PART_DESTINATION);
                 }
 
                 int messageDestinationCount = 0;
+                // Position in the posted list; unlike messageDestinationCount it also advances for
+                // disabled destinations, so the client can use it as an index.
+                int destinationIndex = -1;
                 foreach (InfoCalloutWorkflow destination in message.Destinations)
                 {
+                    destinationIndex++;
+
                     // Disabled destinations are skipped before any permission check, so they
                     // neither fail the call nor count toward TextID.
                     if (destination.IsDisabled)
@@ -396,20 +461,23 @@
                     // or the request updates an existing callout instance.
                     if (policy == null && hasDestPerms == false && calloutToRaise.CalloutInstanceId.HasValue == false)
                     {
-                        return new PageMethodResult(PageMethodStatusTypes.Error, StringTable.CALLOUTS_DIALOG_DEST_NO_PERM);
+                        return CreateRaiseProblemResult(StringTable.CALLOUTS_DIALOG_DEST_NO_PERM, messageKey,
+                            PROBLEM_PART_DESTINATION, destinationIndex, destination);
                     }
 
                     // Any channel other than the "Default" address likewise needs channel-change
                     // permission unless an existing instance is being updated.
                     if (message.NotificationChannelAddress != "Default" && hasChannelPerms == false && calloutToRaise.CalloutInstanceId.HasValue == false)
                     {
-                        return new PageMethodResult(PageMethodStatusTypes.Error, StringTable.CALLOUTS_DIALOG_NC_NO_PERM);
+                        // The channel belongs to the message, so no single destination is named.
+                        return CreateRaiseProblemResult(StringTable.CALLOUTS_DIALOG_NC_NO_PERM, messageKey, PROBLEM_PART_CHANNEL);
                     }
 
                     //ensure destination
                     if (destination.Destination == null)
                     {
-                        return new PageMethodResult(PageMethodStatusTypes.Error, StringTable.CALLOUTS_DIALOG_MSG_NO_DEST);
+                        return CreateRaiseProblemResult(StringTable.CALLOUTS_DIALOG_MSG_NO_DEST, messageKey,
+                            PROBLEM_PART_DESTINATION, destinationIndex, destination);
                     }
 
                     //set up values
